Loading the positions for a set of order numbers relies on a condition that SQL Server does not understand: the statement carries SQL Server table hints, yet compares the order number against a whole array passed as one parameter. Sent to SQL Server as written, the query fails for any selection, so no positions can be loaded. The lookup should work there for one or several order numbers, with and without a branch. A number given twice must not produce its positions twice. An empty selection should give an empty result without querying the database.

The statement mixes two dialects. The subquery on `dbo.bpag` carries `WITH (NOLOCK)`, a table hint only SQL Server knows, while the order number is tested with `bpar_bestnr = ANY(@BestNr)`, and `@BestNr` is filled with the result of `bestellParameter.BestellNr.ToArray()`. Comparing against an array parameter is PostgreSQL usage. In T-SQL, `ANY` has to be followed by a subquery, and the usual SQL Server client has no mapping for a plain .NET array as a parameter value either. So against SQL Server the lookup breaks twice over, in the binding and in the syntax.

I don't know for certain what `DbZugriff.LiesDaten` does with the text before it goes out. Probably it passes the statement through, in which case every call fails. It could conceivably rewrite the hints for another database, and that still has to be checked. That uncertainty steers me towards a condition valid in both dialects, so the fix doesn't depend on the answer. An `IN` list of ordinary scalar parameters meets that.

The other options fit less well. A table-valued parameter needs a type created in the database and a special parameter object, where this method only assigns values by name. Joining the numbers into one string and splitting it in SQL brings conversions that depend on the column type. Writing the numbers directly into the text would abandon parameters, which the method uses for everything else. One parameter per number uses the same indexer assignment as `@KeyFili` and needs nothing new from the base class.

The `IN` list varies in length, so the constant gets a `{0}` placeholder, and `string.Format` inserts the names just before the call. The SQL must therefore contain no other curly braces, which I note above the constant. A small helper produces the names from the count, and the same array serves both the parameter values and the text, so the two cannot drift apart. Only generated names reach the statement; the numbers themselves remain values.

Take the order numbers 4711, 4712 and 4711 with `keyFili` 0. Today `@BestNr` receives an array of three elements and the condition reads `bpar_bestnr = ANY(@BestNr)`, which SQL Server rejects. Afterwards the distinct numbers are 4711 and 4712, `@BestNr0` holds 4711, `@BestNr1` holds 4712, and the condition reads `bpar_bestnr IN (@BestNr0, @BestNr1)`. Repeating a value in an `IN` list would not double any rows anyway; removing repeats just avoids spending parameters on them.

The empty selection needs its own treatment. The present comment relies on an empty array matching nothing, but `IN ()` is a syntax error. With no order numbers the method therefore returns the empty collection before building any statement. `_PruefeServerParameter` still runs first and `_ServerParameter` is still set, so a bad server parameter is treated as before even with nothing selected. The result for the caller is the empty collection the comment already promises, only without a database call.

One limit comes with this approach: SQL Server accepts at most 2100 parameters per request, and `@KeyFili` and `@Mandant` count as well. A selection of that size seems unlikely for an order letter, so I don't split the query into batches; doing so would also need care to keep the rows in order across batches. `BestellArtikelImplementation` creates the mapper with `new BestellArtikelMapper()`, and neither that constructor nor the signature of `HoleAlleFuerParameter` changes. The explanatory comments on `ANY` and on the flow at the top have to follow, since both would otherwise describe the old behaviour.

A test should pin down the text and parameters for one number, for several, and for a repeated one, where each distinct number appears exactly once. It should also confirm that an empty selection returns an empty collection and never reaches `LiesDaten`. Against a real SQL Server, two orders loaded once with `keyFili` 0 and once with a branch would prove that the statement is accepted and that the branch condition still combines correctly with the new list.

@@ -1,9 +1,10 @@
 /*
  * Loads the order positions (bpar) for a set of order numbers, each joined to its fixed assortment
- * (afsk), and optionally narrows them to one branch. HoleAlleFuerParameter fills the query
- * parameters and runs the query. The base reader loop then calls ErzeugeDatenObjektAus once per
- * row. That method builds a BestellArtikel from the aliased columns and hands the same record to a
- * Bpar mapper for the raw position fields.
+ * (afsk), and optionally narrows them to one branch. HoleAlleFuerParameter puts one query parameter
+ * per distinct order number into the IN list, fills the parameters and runs the query; without
+ * order numbers it returns an empty list and runs nothing. The base reader loop then calls
+ * ErzeugeDatenObjektAus once per row. That method builds a BestellArtikel from the aliased columns
+ * and hands the same record to a Bpar mapper for the raw position fields.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -18,6 +19,10 @@
     /// </summary>
     public class BestellArtikelMapper : DatenMapper<BestellArtikel>, IBestellArtikelMapper
     {
+        private const string _BestNrParameter = "@BestNr";
+
+        // {0} takes the parameter names of the order numbers (string.Format), so the statement must
+        // not contain any other curly braces.
         private const string _SqlArtikel = @"
 SELECT bpar.*,
        bpar_bestnr    AS BestellNr,
@@ -33,7 +38,7 @@
    AND afsk_key_aaus = bpar_key_aaus
    AND afsk_eannr    = bpar_fs_eannr
  WHERE bpar_mandant = @Mandant
-   AND bpar_bestnr = ANY(@BestNr)
+   AND bpar_bestnr IN ({0})
    AND (@KeyFili = 0 OR EXISTS (SELECT 1
                                   FROM dbo.bpag WITH (NOLOCK)
                                  WHERE bpag_mandant  = bpar_mandant
@@ -48,16 +53,32 @@
         {
             _PruefeServerParameter(serverParameter);
             _ServerParameter = serverParameter;
-            var parameter = _ErstelleParameterliste();
-            // ANY(@BestNr) matches against this array, so an empty order-number list returns no
-            // rows.
-            parameter["@BestNr"] = bestellParameter.BestellNr.ToArray();
-            parameter["@KeyFili"] = keyFili;
             var ergebnis = new ObservableCollection<BestellArtikel>();
+            var bestellNummern = bestellParameter.BestellNr.Distinct().ToArray();
+            // An IN list needs at least one entry, and without order numbers there are no positions.
+            if (bestellNummern.Length == 0)
+            {
+                return ergebnis;
+            }
+
             // @Mandant is not added here, so it has to come from the list _ErstelleParameterliste
             // builds after _ServerParameter is set.
-            DbZugriff.LiesDaten(_SqlArtikel, parameter, reader => _LiesDatenInListeAus(reader, ergebnis));
+            var parameter = _ErstelleParameterliste();
+            var bestNrNamen = _ErstelleBestNrNamen(bestellNummern.Length);
+            for (var i = 0; i < bestellNummern.Length; i++)
+            {
+                parameter[bestNrNamen[i]] = bestellNummern[i];
+            }
+            parameter["@KeyFili"] = keyFili;
+            var sql = string.Format(_SqlArtikel, string.Join(", ", bestNrNamen));
+            DbZugriff.LiesDaten(sql, parameter, reader => _LiesDatenInListeAus(reader, ergebnis));
             return ergebnis;
+        }
+
+        // One name per order number: @BestNr0, @BestNr1, ...
+        private static string[] _ErstelleBestNrNamen(int anzahl)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => _BestNrParameter + i).ToArray();
         }
 
         public override BestellArtikel ErzeugeDatenObjektAus(IDataRecord datensatz)
